The board's task card is assembled in one very long method. The header, overdue line, assignee and due date, activity, subtasks, recipients, approval badge, review buttons and revert button all share one scope, and the small "icon followed by text" line is spelled out by hand four times. Finding the code for one part, or seeing the order of the parts, means reading everything. Please restructure it so each part of the card stands on its own and the order is readable at a glance. The card must look and behave exactly as it does today.

The card is built top to bottom in a single method. The header border, the body panel and everything inside the body are locals of the same scope, and several parts attach themselves to their parent somewhere in the middle of their own setup. The header is added to `content`, then the body is added to `content`, and from there a series of `body.Children.Add` calls is scattered between long runs of bindings.

The cost is in reading and changing it. The order of the body rows is the main fact about the layout, yet it exists only as the sequence in which those scattered calls happen to run. Anyone who wants to put a row between activity and subtasks has to scan past icon sizes, theme keys and tooltip bindings to find the right spot. Every local also stays in reach of the code after it, so nothing stops the approval part from touching something that belongs to the assignee part.

The second weakness is repetition. The overdue row, the due date row, the activity row and the subtask row are all a horizontal `StackPanel` starting with one icon and one bound text. Each repeats the orientation, the spacing and two `Children.Add` calls. The real differences are the icon, the text path, the sizes, the colours and the spacing, and they are hard to pick out from the shared scaffolding.

I want the top-level method to say only that a card is a parent link, a header and a body. The body then gets a builder that reads as a table of contents: overdue, assignee, activity, subtasks, recipients, approval, review, revert. Parts with real setup get a builder that returns its finished root control, and the body alone decides where it goes. The overdue and activity rows are short enough to stay inline in the body once the shared row helper exists.

The alternative the code suggests is to turn these parts into separate control classes, as the parent link and the recipients already are. I decide against it here. These sections are mostly bindings on the inherited `DataContext`, so a new type for each would add property plumbing for command bindings. It could also add a level to the visual tree, and styles may depend on that tree. Methods returning the same controls keep the tree as it is.

For the repeated rows I add one static helper that takes an already created icon and text block plus the spacing. A version taking kind, icon size, icon key, text path, font size and text key would need six or seven positional arguments, two of them numbers and three of them strings, which is easy to get wrong. Passing the results of `CreateIcon` and `CreateText` keeps each size beside the thing it sizes.

Spacing is a required argument, because the rows do not agree on it. The overdue row uses 6, while the due date, activity and subtask rows use 5. Hiding 5 behind a default would invite someone to forget the overdue case, and normalising them would move pixels, which is not what this work is for.

Take a task with `IsOverdue` true and `OverdueText` "2 days late". Today the body gets a horizontal panel with spacing 6, a 15 by 15 icon of kind 3037 in `App.Danger`, and a 12-point text in the same colour. With the new lines the helper receives that same icon, that same text and 6, and the panel it returns gets the same `IsOverdue` binding. The result is the same panel with the same two children in the same order.

Now take a task with `HasSubtasks` true and `HasOpenSubtasks` false. Today the subtask row holds the checklist icon, the progress text and then the green done icon, which is visible through `!HasOpenSubtasks`. In the new form the helper creates the first two children, and the done icon is appended to the returned panel afterwards, so it is still third. If `HasOpenSubtasks` is true, the third child is still there and hidden, as now.

The due date row needs a little care because it sets a vertical alignment in its initializer and sits in column 1 of the assignee grid. The helper knows nothing about either, so the caller sets `VerticalAlignment` on the returned panel and keeps `Grid.SetColumn` and the `HasDueDate` binding. Both ways the alignment ends up as a plain local value, so there is no change in precedence against styles.

Attachment order is the other thing to check. At present the header, the body and some inner panels join their parent before they are filled, whereas afterwards they are filled first and attached when the builder returns. The parents are themselves newly created and not yet in a window at that point, so the bindings and resource lookups should settle when the whole card is attached, as they do now. What matters for layout is the order within each `Children` collection, and I keep that.

I leave the section builders as instance methods, like the method they come from. Several of them use `RootBinding` and icon or size members declared elsewhere in the class, and whether all of those are static still has to be checked. Only the row helper is static, since it works purely on its arguments. The new names carry a task card prefix, except for that helper, to lower the chance of clashing with another part of this partial class.

Comments have to follow the code. The file header speaks of three static helpers, which stops being true, so it needs to mention four and describe the split into sections. The remark that the activity row has no visibility binding belongs with that row in the body builder. The remarks on the column sizing, the review columns and the revert button still hold where they stand.

Nothing changes for users of the view. The view tests create a `TaskBoardView` with a board as `DataContext` inside a window, and that keeps working because no public member is involved. A useful test would pin the body's children by position: overdue row, assignee grid, activity row, subtask row, recipients, approval panel, review grid, revert button. It would also check that the overdue row has spacing 6, the other three icon rows have 5, and the done icon comes last in the subtask row.

@@ -4,8 +4,9 @@
  * its text, visibility, brushes or style classes from bindings on the inherited DataContext, so
  * one built card follows whichever task object it is given. Commands come through RootBinding,
  * while each command parameter is the card's own DataContext, which ties an action on the shared
- * root to this particular task. Three static helpers apply theme resources by key and create the
- * repeated icons and text blocks.
+ * root to this particular task. Each section of the card has its own builder method, and the card
+ * and body builders only put the sections in order. Four static helpers apply theme resources by
+ * key and create the repeated icons, text blocks and icon-and-text rows.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -58,11 +59,20 @@
         // RootBinding rather than from the task object.
         parentLink.Bind(TaskParentLink.OpenParentCommandProperty, RootBinding("OpenParentCommand"));
         content.Children.Add(parentLink);
-
+        content.Children.Add(BuildTaskCardHeader());
+        content.Children.Add(BuildTaskCardBody());
+
+        return card;
+    }
+
+    /// <summary>
+    /// The coloured top of the card: section label, status icons and task title.
+    /// </summary>
+    private Border BuildTaskCardHeader()
+    {
         var header = new Border();
         header.Classes.Add("board-card-header");
         header.Bind(Border.BackgroundProperty, new Binding("HeaderBackground"));
-        content.Children.Add(header);
 
         var headerStack = new StackPanel { Spacing = 6 };
         header.Child = headerStack;
@@ -102,16 +112,50 @@
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
         headerStack.Children.Add(title);
 
+        return header;
+    }
+
+    /// <summary>
+    /// Everything below the header. The order of the Add calls here is the order of the rows on
+    /// the card; most rows hide themselves through their own visibility binding.
+    /// </summary>
+    private StackPanel BuildTaskCardBody()
+    {
         var body = new StackPanel();
         body.Classes.Add("board-card-body");
-        content.Children.Add(body);
-
-        var overdueRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+
+        var overdueRow = CreateIconTextRow(
+            CreateIcon((MaterialIconKind)3037, 15, "App.Danger"),
+            CreateText("OverdueText", 12, "App.Danger"),
+            6);
         overdueRow.Bind(Visual.IsVisibleProperty, new Binding("IsOverdue"));
-        overdueRow.Children.Add(CreateIcon((MaterialIconKind)3037, 15, "App.Danger"));
-        overdueRow.Children.Add(CreateText("OverdueText", 12, "App.Danger"));
         body.Children.Add(overdueRow);
 
+        body.Children.Add(BuildTaskCardAssigneeRow());
+
+        // The activity row has no visibility binding, so it is shown on every card; only its
+        // tooltip and text vary.
+        var activityRow = CreateIconTextRow(
+            CreateIcon((MaterialIconKind)5836, 14, "App.TextMuted"),
+            CreateText("ActivityText", 11, "App.TextSecondary"),
+            5);
+        activityRow.Bind(ToolTip.TipProperty, new Binding("ActivityTooltip"));
+        body.Children.Add(activityRow);
+
+        body.Children.Add(BuildTaskCardSubtaskRow());
+        body.Children.Add(BuildTaskCardRecipients());
+        body.Children.Add(BuildTaskCardApprovalPanel());
+        body.Children.Add(BuildTaskCardReviewGrid());
+        body.Children.Add(BuildTaskCardRevertButton());
+
+        return body;
+    }
+
+    /// <summary>
+    /// Assignee avatar and name on the left, due date on the right.
+    /// </summary>
+    private Grid BuildTaskCardAssigneeRow()
+    {
         // With "*,Auto", the due-date column is sized to its content and the assignee column gets
         // whatever is left. A long assignee name is squeezed before the date, and it is also
         // capped at 120 and trimmed.
@@ -120,7 +164,6 @@
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
             ColumnSpacing = 8
         };
-        body.Children.Add(assigneeGrid);
 
         var assigneeRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         assigneeGrid.Children.Add(assigneeRow);
@@ -152,49 +195,60 @@
         assigneeName.VerticalAlignment = VerticalAlignment.Center;
         assigneeRow.Children.Add(assigneeName);
 
-        var dueDateRow = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 5,
-            VerticalAlignment = VerticalAlignment.Center
-        };
+        var dueDateRow = CreateIconTextRow(
+            CreateIcon((MaterialIconKind)1297, 14, "App.TextSecondary"),
+            CreateText("DueDateText", 12, "App.TextSecondary"),
+            5);
+        dueDateRow.VerticalAlignment = VerticalAlignment.Center;
         Grid.SetColumn(dueDateRow, 1);
         dueDateRow.Bind(Visual.IsVisibleProperty, new Binding("HasDueDate"));
-        dueDateRow.Children.Add(CreateIcon((MaterialIconKind)1297, 14, "App.TextSecondary"));
-        dueDateRow.Children.Add(CreateText("DueDateText", 12, "App.TextSecondary"));
         assigneeGrid.Children.Add(dueDateRow);
 
-        // The activity row has no visibility binding, so it is shown on every card; only its
-        // tooltip and text vary.
-        var activityRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5 };
-        activityRow.Bind(ToolTip.TipProperty, new Binding("ActivityTooltip"));
-        activityRow.Children.Add(CreateIcon((MaterialIconKind)5836, 14, "App.TextMuted"));
-        activityRow.Children.Add(CreateText("ActivityText", 11, "App.TextSecondary"));
-        body.Children.Add(activityRow);
-
-        var subtaskRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5 };
+        return assigneeGrid;
+    }
+
+    /// <summary>
+    /// Subtask progress, with a trailing check once no subtask is open.
+    /// </summary>
+    private StackPanel BuildTaskCardSubtaskRow()
+    {
+        var subtaskRow = CreateIconTextRow(
+            CreateIcon(ChecklistIconKind, 14, "App.TextMuted"),
+            CreateText("SubtaskProgressText", 11, "App.TextSecondary"),
+            5);
         subtaskRow.Bind(Visual.IsVisibleProperty, new Binding("HasSubtasks"));
         subtaskRow.Bind(ToolTip.TipProperty, new Binding("SubtaskTooltip"));
-        subtaskRow.Children.Add(CreateIcon(ChecklistIconKind, 14, "App.TextMuted"));
-        subtaskRow.Children.Add(CreateText("SubtaskProgressText", 11, "App.TextSecondary"));
         // The done-check icon needs two conditions, because the row as a whole appears only when
         // HasSubtasks is true: there must be subtasks, and none of them may be open.
         var subtasksDoneIcon = CreateIcon(ChecklistDoneIconKind, 13, "App.Success");
         subtasksDoneIcon.Bind(Visual.IsVisibleProperty, new Binding("!HasOpenSubtasks"));
         subtaskRow.Children.Add(subtasksDoneIcon);
-        body.Children.Add(subtaskRow);
-
+
+        return subtaskRow;
+    }
+
+    /// <summary>
+    /// The notification recipients of the task.
+    /// </summary>
+    private TaskNotificationRecipients BuildTaskCardRecipients()
+    {
         var recipients = new TaskNotificationRecipients();
         recipients.Classes.Add("board-notification-recipients");
         // Visibility follows the nested path HasAny on the NotificationRecipients object, while
         // the open command again comes from the root.
         recipients.Bind(Visual.IsVisibleProperty, new Binding("NotificationRecipients.HasAny"));
         recipients.Bind(TaskNotificationRecipients.OpenTaskCommandProperty, RootBinding("OpenTaskCommand"));
-        body.Children.Add(recipients);
-
+
+        return recipients;
+    }
+
+    /// <summary>
+    /// The done-approval badge with its detail text underneath.
+    /// </summary>
+    private StackPanel BuildTaskCardApprovalPanel()
+    {
         var approvalPanel = new StackPanel { Spacing = 4 };
         approvalPanel.Bind(Visual.IsVisibleProperty, new Binding("HasDoneApproval"));
-        body.Children.Add(approvalPanel);
 
         // The pending, rejected and locked classes are each tied to their own flag. Nothing here
         // makes them exclusive, so more than one can be set at once and the styles decide the
@@ -223,6 +277,14 @@
         approvalDetail.MaxWidth = 220;
         approvalPanel.Children.Add(approvalDetail);
 
+        return approvalPanel;
+    }
+
+    /// <summary>
+    /// The approve and reject buttons for a task waiting for review.
+    /// </summary>
+    private Grid BuildTaskCardReviewGrid()
+    {
         // Approve and reject share two equal-width columns, and both stretch with a minimum height
         // of 36. The whole grid appears only when CanReviewDone is true.
         var reviewGrid = new Grid
@@ -231,7 +293,6 @@
             ColumnSpacing = 8
         };
         reviewGrid.Bind(Visual.IsVisibleProperty, new Binding("CanReviewDone"));
-        body.Children.Add(reviewGrid);
 
         var approveButton = new Button { HorizontalAlignment = HorizontalAlignment.Stretch, MinHeight = 36 };
         approveButton.Classes.Add("primary");
@@ -258,6 +319,14 @@
         rejectButton.Bind(Button.CommandParameterProperty, new Binding());
         reviewGrid.Children.Add(rejectButton);
 
+        return reviewGrid;
+    }
+
+    /// <summary>
+    /// The button that takes back a final done approval.
+    /// </summary>
+    private Button BuildTaskCardRevertButton()
+    {
         // The revert button sits below the review grid, aligned left, and is visible only while
         // CanRevertDone is true.
         var revertButton = new Button
@@ -270,9 +339,20 @@
         ToolTip.SetTip(revertButton, "Final done onayını geri al");
         revertButton.Bind(Button.CommandProperty, RootBinding("RevertDoneCommand"));
         revertButton.Bind(Button.CommandParameterProperty, new Binding());
-        body.Children.Add(revertButton);
-
-        return card;
+
+        return revertButton;
+    }
+
+    /// <summary>
+    /// Puts an icon and a text side by side. Callers add visibility, tooltip, alignment or further
+    /// children on the returned row afterwards.
+    /// </summary>
+    private static StackPanel CreateIconTextRow(MaterialIcon icon, TextBlock text, double spacing)
+    {
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = spacing };
+        row.Children.Add(icon);
+        row.Children.Add(text);
+        return row;
     }
 
     /// <summary>
